When the disk strip cache saves an item, the result says the data is saved as soon as the file writes have started. If a write later fails, the error is dropped and the caller that asked for the save has no way to learn of it or its cause. The result of a save or update should let the caller see whether the files are still being written, were written or failed, and which of the data and index files failed and why. It should also allow waiting a limited time for that outcome. Existing flags and callers must behave as today.

SaveData hands the prepared streams to asynchronous writes and then sets DataOnDisk and DataSaved to true. Those two assignments sit directly after the calls to WriteFileAsync, so they record that the writes have been started, and nothing more. The name DataSaved promises more than that, and the output object offers nothing else to ask.

The real end of a write is seen only in WriteFileAsyncCallback. There the catch block is empty: if the write or the flush throws, success simply stays false and the exception is gone. The item is told a boolean through DataFilePrepared, but the cause, whether a full disk or a lost volume, is kept nowhere. That is the root of the gap: the information exists for a moment on the callback thread and is never carried back to the object the caller holds.

I want the output object itself to carry the outcome. It is already what SaveData returns, and UpdateData hands out the same type, so both paths gain the feature together. Nothing in the signature of SaveData has to move, and the cache manager, which calls it with the item, the timeout and the tracer, keeps compiling as it is.

The alternative I consider first is making the save synchronous, perhaps through a flag. That would penalise every caller who is content with a started write, and it would throw away the asynchronous stream the file already sets up. Waiting should be a choice made afterwards, on the result, by the few callers who need it. Writing the error to the tracer from the callback is no better, because by then the request that owns the tracer may well be over, and a trace line does not let code react.

Another option is to read the state from the item. The item, however, outlives a single save: a later update rewrites the same file and probably resets whatever state it holds. An answer tied to one save belongs to the object made for that save, so a caller that holds an old output still reads the result of its own write.

I settle on four states: not started, running, written and failed. A plain boolean cannot tell data that lives only in memory from a file that has been written, and the summary of SaveData already says that data kept in memory needs no file. For such an item the state stays NotStarted, which is the honest answer, since no write was ever begun.

The errors are kept separately for the data file and the index file. WriteFileAsync already receives isIndexFile, so the distinction costs nothing, and it matters: a broken index and a broken data file are different problems for whoever has to decide what to do. The state covers both files together and becomes Failed if either error is set.

The existing pending counter already knows when everything has ended. It starts at one for the method itself and is raised for each file, and the closure acts when it reaches zero. That is the right spot to close the state, after item.DataFileReady(), so that a caller who sees Written finds the item already turned ready. I put the closing call in a finally block, because otherwise an exception from DataFileReady would leave the state at Running for good and every waiter would use up its whole time.

Take a data stream with an empty index, where only one file is written, and let that write fail in EndWrite. Under the present lines the caller gets DataOnDisk true and DataSaved true, and the IOException vanishes in the empty catch. Under the new lines both flags are still true on return, the state is Running until the callback has run, and then it is Failed with DataFileError holding that IOException and IndexFileError null.

Now let the data file start well while the index file cannot be opened. The exception leaves WriteFileAsync before the two flag assignments are reached, so both flags stay false, today and afterwards. The data file is nevertheless still being written. The new state shows this: it remains Running until that write has ended as well, then turns to Failed, with IndexFileError set and DataFileError null if the data file went through. For this the catch in WriteFileAsync has to record the exception before it rethrows, since the onWritten call in the finally block of SaveData may be the one that closes the state.

For waiting I follow the convention of a timeout passed by reference, as SaveData does, so that one budget can be shared between steps. With a budget of 500 and a write that ends after roughly 200 milliseconds, the wait returns Written and leaves about 300. With a budget of 0 it returns Running at once if the write is still going. Negative values do not wait either and are left untouched; I prefer that to an endless wait, because a budget that has been overdrawn elsewhere should not turn into a hang. The loop measures elapsed time with a Stopwatch, so an early wake-up neither ends the wait too soon nor starts the budget afresh.

The state and the errors are written on a callback thread and read on the caller's, so all access goes through one private lock, and the same lock serves Monitor.Wait and PulseAll. Waiting releases it, so the callback can always get in to record its result. A caller that waits while holding some lock of the item could still block the callback if the item needs that lock in DataFilePrepared or DataFileReady; I would check this before the manager starts to wait under its own locks.

The callback needs to reach the output. StreamAsyncActions carries the stream, the actions, the index flag and the item, and I leave its constructor alone, because it is defined elsewhere. A small lambda around WriteFileAsyncCallback passes the output along instead. The comments need care too: the summary of WriteFileAsync lists what the callback records, and the one on SaveData should say that the flags do not wait for the files.

Tests should pin down the normal case, where waiting ends in Written with both errors null, and the in-memory case, where the state is NotStarted and waiting returns immediately. A data path pointing into a missing directory should give Failed with DataFileError set, and a blocked index path should give Failed with only IndexFileError set. A zero budget must never block, and the three existing flags should be asserted in each of these cases, so that their present meaning is held fast.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
@@ -136,13 +137,109 @@
 
             public bool DataOnDisk { get; set; }
             public bool DataInMemory { get; set; }
+            /// <summary>
+            /// True when the data stays in memory or the writes of its files have been started. How
+            /// those writes end is told by WriteState.
+            /// </summary>
             public bool DataSaved { get; set; }
+
+            object _writeLock = new object();
+            FileWriteState _writeState = FileWriteState.NotStarted;
+            Exception _dataFileError = null;
+            Exception _indexFileError = null;
+
+            /// <summary>
+            /// State of the data file and the index file taken together. It leaves Running only
+            /// after the last write has ended and the item has been turned ready.
+            /// </summary>
+            public FileWriteState WriteState
+            {
+                get { lock (_writeLock) { return _writeState; } }
+            }
+            /// <summary>
+            /// Why the data file could not be written, null when no error is known.
+            /// </summary>
+            public Exception DataFileError
+            {
+                get { lock (_writeLock) { return _dataFileError; } }
+            }
+            /// <summary>
+            /// Why the index file could not be written, null when no error is known.
+            /// </summary>
+            public Exception IndexFileError
+            {
+                get { lock (_writeLock) { return _indexFileError; } }
+            }
+
+            /// <summary>
+            /// Waits until the started writes have ended, at most timeout milliseconds, and returns
+            /// the state reached. The timeout is lowered by the time spent; zero or less does not wait.
+            /// </summary>
+            public FileWriteState WaitForWrite(ref int timeout)
+            {
+                lock (_writeLock)
+                {
+                    int limit = timeout;
+                    Stopwatch watch = Stopwatch.StartNew();
+                    while (_writeState == FileWriteState.Running && timeout > 0)
+                    {
+                        Monitor.Wait(_writeLock, timeout);
+                        timeout = (int)Math.Max(0L, limit - watch.ElapsedMilliseconds);
+                    }
+                    return _writeState;
+                }
+            }
+
+            internal void WriteStarted()
+            {
+                lock (_writeLock)
+                {
+                    _writeState = FileWriteState.Running;
+                }
+            }
+
+            internal void WriteFailed(bool isIndexFile, Exception error)
+            {
+                lock (_writeLock)
+                {
+                    if (isIndexFile)
+                        _indexFileError = error;
+                    else
+                        _dataFileError = error;
+                }
+            }
+
+            internal void WriteEnded()
+            {
+                lock (_writeLock)
+                {
+                    bool failed = _dataFileError != null || _indexFileError != null;
+                    _writeState = failed ? FileWriteState.Failed : FileWriteState.Written;
+                    Monitor.PulseAll(_writeLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the file writes of one SaveData have got.
+        /// </summary>
+        public enum FileWriteState
+        {
+            /// <summary>No file write was begun, e.g. the data stays in memory.</summary>
+            NotStarted,
+            /// <summary>At least one file is still being written.</summary>
+            Running,
+            /// <summary>Every file has been written.</summary>
+            Written,
+            /// <summary>All writes have ended and at least one of them failed.</summary>
+            Failed
         }
 
         /// <summary>
         /// Hands the prepared data to the item. Data kept in memory needs no file; otherwise the
         /// item's DataFileName (and its ".idx" file) is rewritten asynchronously after any earlier
-        /// write of the item has ended. With every flag false nothing was saved.
+        /// write of the item has ended. With every flag false nothing was saved. The flags do not
+        /// wait for the files; WriteState and WaitForWrite of the output tell how the writes end.
         /// </summary>
         public ActionDataOutput SaveData(CacheItemDiskStrip item, ref int timeout, CacheTracer tracer)
         {
@@ -174,17 +271,26 @@
             int pending = 1;
             Action onWritten = () =>
             {
-                if (Interlocked.Decrement(ref pending) == 0)
+                if (Interlocked.Decrement(ref pending) != 0)
+                    return;
+                try
+                {
                     item.DataFileReady();
+                }
+                finally
+                {
+                    ansO.WriteEnded();
+                }
             };
+            ansO.WriteStarted();
             try
             {
                 Interlocked.Increment(ref pending);
-                WriteFileAsync(item, item.DataFileName, _streamDataFile, false, onWritten);
+                WriteFileAsync(item, item.DataFileName, _streamDataFile, false, ansO, onWritten);
                 if (withIndex)
                 {
                     Interlocked.Increment(ref pending);
-                    WriteFileAsync(item, item.DataFileName + "." + CacheManagerDiskStrip.C_IndexNameExtension, _streamDataFileIndex, true, onWritten);
+                    WriteFileAsync(item, item.DataFileName + "." + CacheManagerDiskStrip.C_IndexNameExtension, _streamDataFileIndex, true, ansO, onWritten);
                 }
                 ansO.DataOnDisk = true;
                 ansO.DataSaved = true;
@@ -214,10 +320,11 @@
 
         /// <summary>
         /// Starts writing the stream into the file. When it ends, the callback records the write
-        /// state on the item, closes the file and calls onWritten. A write that cannot start marks
-        /// the item failed, calls onWritten and rethrows.
-        /// </summary>
-        private void WriteFileAsync(CacheItemDiskStrip item, string fileName, MemoryStream ms, bool isIndexFile, Action onWritten)
+        /// state on the item and any error on the output, closes the file and calls onWritten. A
+        /// write that cannot start marks the item failed, records the error on the output, calls
+        /// onWritten and rethrows.
+        /// </summary>
+        private void WriteFileAsync(CacheItemDiskStrip item, string fileName, MemoryStream ms, bool isIndexFile, ActionDataOutput output, Action onWritten)
         {
             Stream fileStream = null;
             try
@@ -228,10 +335,13 @@
                 actions.Add(onWritten);
                 Stream fs = fileStream;
                 actions.Add(() => fs.Close());
-                fileStream.BeginWrite(ms.GetBuffer(), 0, (int)ms.Length, new AsyncCallback(WriteFileAsyncCallback), new StreamAsyncActions(fileStream, actions, isIndexFile, item));
-            }
-            catch
-            {
+                AsyncCallback callback = result => WriteFileAsyncCallback(result, output);
+                fileStream.BeginWrite(ms.GetBuffer(), 0, (int)ms.Length, callback, new StreamAsyncActions(fileStream, actions, isIndexFile, item));
+            }
+            catch (Exception ex)
+            {
+                // Recorded first: onWritten may be the call that closes the state of the output.
+                output.WriteFailed(isIndexFile, ex);
                 if (fileStream != null)
                     fileStream.Close();
                 item.DataFilePrepared(isIndexFile, false);
@@ -240,7 +350,7 @@
             }
         }
 
-        private static void WriteFileAsyncCallback(IAsyncResult result)
+        private static void WriteFileAsyncCallback(IAsyncResult result, ActionDataOutput output)
         {
             StreamAsyncActions wAction = result.AsyncState as StreamAsyncActions;
             if (wAction == null)
@@ -252,8 +362,9 @@
                 wAction.Stream.Flush();
                 success = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                output.WriteFailed(wAction.IsIndexFile, ex);
             }
             finally
             {
